The all-ledger export mishandles batches that contribute no rows. When the number of accounts is an exact multiple of the page size, it finishes by running the ledger procedure once more with an empty account list. When there are no accounts at all, it stops with a divide-by-zero error. When a batch fails, the progress bar never reaches the end, so a finished export looks stuck. The ledger procedure should run only for pages that hold accounts, an export with no accounts should finish with an empty file, and the bar should fill in every case.

The export reads accounts in pages of three and stops after the first page that returns fewer rows than that. This works when the last page is partly filled. When the number of accounts is zero or a multiple of three, the page that ends the loop is empty, and nothing in the loop body treats it differently: it computes a progress share, puts `acids` into `@SELECTEDACIDLIST` and starts a batch just as a full page does.

With six accounts, the first two pages hold three each and the third holds none. On that third pass `acids` is still the empty string and `lenAcids` keeps its earlier value of 6, so the share is 0 / 6 * 100 = 0 and a third batch starts with an empty selection. What the procedure does with an empty list has to be checked on the database side. It is at best a wasted long-running query, and at worst it could be read as no filter and bring in rows that the first two batches already return. Either way, the export should not be asking that question.

With no accounts the first page is already empty. The `foreach` never assigns `lenAcids`, so the share becomes 0 divided by 0 in `decimal`, which throws `DivideByZeroException`. Having nothing to export is not an arithmetic fault, and it should not surface as one.

The third symptom is in `LoadMultiLedgerAsync`. `ProgressValue` grows only after `QueryAsync` has returned, inside the `try`. If the query throws, control goes to the `catch`, which records the message in `errorString` and returns a null result without adding the share. In the six-account case each real batch is worth 50, so one failure leaves the bar at 50 although every batch has ended. The failure is meant to be tolerated, so the bar should count the batch as finished and leave the reporting to `errorString`.

For the empty page I leave the loop as soon as `totalRows` is 0, before the share is worked out. That single check covers both the multiple-of-three case and the division. I could instead compare the running offset with the total that each row carries, which would also save the last account query, but an empty first page would still need its own check because it carries no total. Guarding only the division would hide the exception and still launch the pointless batch. Six accounts now start two batches of 50 each, and seven still start three, because the last page holds one account.

Leaving the loop on the first page means no batch exists, and I handle that before `Task.WhenAll`. I create the file and close it at once, set the bar to 100 and return. Letting an empty list flow on to the merge and the writer would probably work, but it would rest on how the row writer copes with no rows to take columns from, and I would rather not depend on that. The caller simply awaits `LoadAllLedger(filename)`, so it now gets a normal completion and a file at that path where it used to get an exception. An export whose batches all fail does have tasks in the list, so it still takes the ordinary path.

For progress I move the addition into a `finally` on the batch method, so success and failure share one statement. Repeating it in the `catch` would also work but leaves two places to keep in step. The share is added once per batch on either route, and the returned `Resultset` and the recorded error text keep their present form. The bar still ends at about 100 and not always exactly there, since shares such as 3 of 7 are rounded decimals.

Tests should pin account counts of zero, six and seven: no procedure call, an empty file and a bar at 100 for zero; two calls for six; three for seven, none of them with an empty `@SELECTEDACIDLIST`. A further case should make one of two batches fail and check that the other batch's rows are written, that `errorString` names the failed batch, and that `ProgressValue` ends at 100.

@@ -35,7 +35,8 @@
             try
             {
                 var start = 0;
-                // Page size; the loop ends after the first page that returns fewer rows than this.
+                // Page size; the loop ends after the first page that returns fewer rows than this. That
+                // page is empty when the number of accounts is zero or a multiple of the page size.
                 var rows = 3;
                 // Seed large enough to enter the loop; each pass replaces it with the row count of
                 // the page just read.
@@ -70,8 +71,17 @@
                             acids = (acids == "" ? acids : acids + ",") + item.acid;
                             lenAcids = GParse.ToInteger(item.totalAcids);
                         }
-                        // Each batch's share of the bar, e.g. 3 rows of 300 accounts gives 1, so
-                        // all batches together add up to about 100.
+                        // An empty page has nothing to export. Its empty account list must not reach
+                        // the stored procedure, and when there are no accounts at all there is no
+                        // total to divide by.
+                        if (totalRows == 0)
+                        {
+                            break;
+                        }
+
+                        // Each batch's share of the bar, e.g. 3 rows of 300 accounts gives 1. It is
+                        // added when the batch ends, failed or not, so all batches together add up
+                        // to about 100.
                         var progressPercent = (decimal)totalRows / (decimal)lenAcids * 100;
                         //success getting acids
                         dictq["@SELECTEDACIDLIST"] = acids;
@@ -83,6 +93,15 @@
                         queryManyTask.Add(LoadMultiLedgerAsync(querystring, dynq, loop, acids, progressPercent));
                     }
 
+                    // No type 'A' account was found, so no batch was started. The export still
+                    // leaves an empty file behind and shows a full bar.
+                    if (queryManyTask.Count == 0)
+                    {
+                        File.CreateText(filename).Dispose();
+                        this.ProgressValue = 100;
+                        return;
+                    }
+
                     var proc = await Task.WhenAll(queryManyTask);//get result;
                     // Restores page order, so the file follows the account-name paging order.
                     var filterResultset = proc.OrderBy(x => x.batchno);//sort
@@ -124,8 +143,6 @@
                 using (SqlConnection con = new SqlConnection(ImsPosLibraryCore.Helper.ConnectionDbInfo.ConnectionString + ";Connection Timeout=1000"))
                 {
                     var result = await con.QueryAsync<dynamic>(storeProcedure, d, commandTimeout: 1000, commandType: CommandType.StoredProcedure);
-                    // Progress advances as each batch completes, in whatever order they finish.
-                    ProgressValue = ProgressValue + progressPercent;
                     return new Resultset { batchno = batchno, result = result };
                     
                 }
@@ -136,6 +153,12 @@
                 // Task.WhenAll for the rest.
                 this.errorString = this.errorString + string.Format("batch: {0}, Acids:{1}; error:{2}", batchno, acids, ex.Message);
                 return new Resultset { batchno = batchno, result = null };
+            }
+            finally
+            {
+                // Progress advances as each batch ends, in whatever order they finish. A failed
+                // batch counts too, otherwise the bar would stop short of the end.
+                ProgressValue = ProgressValue + progressPercent;
             }
 
         }
